SeriesPayment gives other code no way to react to its own changes from inside the class. A partial class part cannot check a new PaymentId or SeriesId, veto a Payment or Series assignment, run set-up when a row is created or loaded, or validate the row before it is submitted. Today the only options are editing this mapping by hand or subscribing to the change events from outside, and neither can refuse a change. The class should offer optional extension points that cost nothing when unused and that run before the change events fire, so they can stop a change cleanly.

SeriesPayment is declared partial, but nothing in it invites a second part to take part in its behaviour. The key setters for PaymentId and SeriesId compare the new value with the field, apply the foreign key guard that throws ForeignKeyReferenceAlreadyHasValueException once the matching EntityRef has a loaded or assigned value, then raise PropertyChanging, write the field and raise PropertyChanged. The association setters for Payment and Series follow the same pattern around their detach and relink logic. The constructor only resets the two EntityRef fields to their defaults. None of these points leaves room for extra logic, so any rule about which series or payment may be linked has to live elsewhere.

The one outside hook that exists today is the pair of events. Those are notifications, not gates. PropertyChanging is raised with an empty property name from the shared emptyChangingEventArgs, so a listener cannot even tell which property is about to change, and a listener that throws does so after the change tracker may already have been told something is changing. That is the wrong place to refuse a value.

The usual LINQ to SQL answer, and the one the partial keyword on this class already points to, is a set of partial methods. A partial method with no implementing part is removed by the compiler together with every call to it, so the mapping pays nothing when no one uses a hook. When another part of the class implements one, the call sites here run it. I'm going with that over virtual methods or extra events: virtual methods would need a subclass, and LINQ to SQL materialises this exact type, so a subclass would never be used for loaded rows. More events would have the same weakness as the existing ones.

The set I want is OnCreated, OnLoaded, OnValidate, a Changing and Changed pair for each key property, and a Changing and Changed pair for each association. OnCreated gets called at the end of the constructor, after both EntityRef fields are reset, so an implementation sees a fully initialised object. Since the data context probably builds rows through the parameterless constructor, OnCreated also runs for rows read from the database, followed by OnLoaded. OnLoaded and OnValidate are not called from this class at all. The LINQ to SQL runtime looks them up by name, the first after materialising a row and the second with a ChangeAction during SubmitChanges. Declaring them as partial methods is what makes an implementation reachable. Without an implementation the method simply does not exist and the runtime skips it. ChangeAction lives in System.Data.Linq, which the file already imports, and I'll qualify it fully to match how the file names ForeignKeyReferenceAlreadyHasValueException.

The ordering inside the key setters matters most. OnPaymentIdChanging(value) goes after the equality check and after the foreign key guard, and before SendPropertyChanging. After the equality check means assigning the same value stays a silent no-op, as it is today. After the guard means a caller who tries to change PaymentId while _Payment.HasLoadedOrAssignedValue is true still gets ForeignKeyReferenceAlreadyHasValueException and the hook never sees a change that was never going to happen. Before SendPropertyChanging means a hook that throws stops the change before any listener hears of it, with the field untouched. OnPaymentIdChanged() comes after SendPropertyChanged("PaymentId"), so the hook reads the new value. SeriesId gets the same treatment.

An example helps. Take a fresh row and set PaymentId = 42. Today the setter sees 0 != 42, finds _Payment not loaded or assigned, raises PropertyChanging, stores 42 and raises PropertyChanged with "PaymentId". With the hooks and no implementation, the compiled behaviour is identical. With an implementation of OnPaymentIdChanging that rejects values below 1, PaymentId = 42 passes unchanged, while PaymentId = -1 throws from the hook. Neither event fires and PaymentId stays 42. Setting PaymentId = 42 again runs nothing at all, hooks included.

The association setters get OnPaymentChanging(value) just before their SendPropertyChanging and OnPaymentChanged() just after SendPropertyChanged("Payment"), and the same for Series. The hook runs under exactly the condition the setter already uses: the value differs, or the reference has not been loaded or assigned yet. So assigning null onto an untouched reference still reaches OnPaymentChanging(null), because the setter really does act there: it marks the reference assigned and writes 0 into _PaymentId. A hook that throws at that point leaves the old Payment attached, its SeriesPayments back-reference intact, and the key as it was, because the detach happens only after SendPropertyChanging.

One awkward spot is the direct write to _PaymentId and _SeriesId inside the association setters. Those writes deliberately skip the key property so the guard does not fire, and so today they raise no "PaymentId" or "SeriesId" change events either. I considered also calling OnPaymentIdChanging and OnPaymentIdChanged from there, but that would make the key hooks fire in cases where the key events do not, and a hook throwing halfway through would leave the EntityRef and the key out of step. The association hook already receives the new Payment, whose PaymentId is what the key is about to become. I'd rather document that the key hooks mirror the key property and the association hooks cover the association, and say so in the doc comment on OnPaymentChanging.

Callers keep working unchanged. The service builds rows with an object initialiser that sets PaymentId and SeriesId and hands them to InsertOnSubmit. That still goes through the same setters in the same order, the constructor still leaves both references unloaded so the guard does not trip, and with no implementing part the result is byte for byte the same behaviour. If someone later implements OnValidate, the runtime will call it for those rows with ChangeAction.Insert during SubmitChanges, which is exactly the place to check the pair before it reaches the database.

The Payment and Series classes on the other side of these associations set SeriesPayment.Payment and SeriesPayment.Series to null when they detach, so the association hooks will also run for those detaches. That is intended: an implementation can see a row losing its Payment whether the change starts here or over there. Whether a hook should throw during such a detach is up to the implementer. Nothing here forces it.

No public member is renamed or removed, and the events, their arguments and the exception from the guard stay exactly as they are. Partial methods are implicitly private, so nothing new appears in the public surface, and the column and association attributes are untouched, so the mapping to the table is the same.

The header comment now has to mention the hooks, since it describes the exact sequence of events around every change and would otherwise be incomplete. I'll add a sentence saying a change hook runs after the guard and before PropertyChanging, and a changed hook after PropertyChanged. I'll group the declarations in a region right after the fields with short doc comments, matching the commenting style already used on the EntityRef fields.

A test should pin down the ordering with a partial implementation in a test part of the class. It should record the sequence OnPaymentIdChanging, PropertyChanging, PropertyChanged, OnPaymentIdChanged for a real change, and nothing for a same-value assignment. It should check that the guard exception still wins over the hook once Payment is assigned, that a throwing OnSeriesChanging leaves Series, SeriesId and the old Series's back-reference unchanged with no events raised, and that assigning a Series fires the association hooks but not the SeriesId ones.

@@ -5,6 +5,11 @@
  * field directly and updates the back-reference on the other entity. A key setter refuses to
  * change once its association has been loaded or assigned. Every real change raises
  * PropertyChanging before the write and PropertyChanged after it.
+ *
+ * Another part of this partial class may implement the extensibility hooks declared below. A
+ * Changing hook runs after the foreign key guard and before PropertyChanging, so throwing from it
+ * vetoes the change with nothing written and no event raised; a Changed hook runs after
+ * PropertyChanged. Hooks that are not implemented are compiled away.
  */
 using System;
 using System.Data.Linq;
@@ -30,12 +35,60 @@
         
         private EntityRef<Series> _Series;
         
+        #region Extensibility Method Definitions
+        /// <summary>
+        /// Called at the end of the constructor, for new rows and for rows the data context
+        /// materialises from the database.
+        /// </summary>
+        partial void OnCreated();
+        
+        /// <summary>
+        /// Called by the data context after this row has been loaded from the database.
+        /// </summary>
+        partial void OnLoaded();
+        
+        /// <summary>
+        /// Called by the data context before the row is inserted, updated or deleted when changes
+        /// are submitted; throwing here stops the submit.
+        /// </summary>
+        partial void OnValidate(System.Data.Linq.ChangeAction action);
+        
+        /// <summary>
+        /// Called by the PaymentId setter with the new value once it differs and the foreign key
+        /// guard has passed, before PropertyChanging is raised; throwing here leaves the row and
+        /// its listeners untouched.
+        /// </summary>
+        partial void OnPaymentIdChanging(int value);
+        
+        partial void OnPaymentIdChanged();
+        
+        partial void OnSeriesIdChanging(int value);
+        
+        partial void OnSeriesIdChanged();
+        
+        /// <summary>
+        /// Called by the Payment setter with the new Payment, or null, whenever the setter is about
+        /// to act, before PropertyChanging and before the old Payment is detached. The setter writes
+        /// the key field directly, so the PaymentId hooks do not run for a key that follows a new
+        /// Payment; the new Payment passed here carries that key.
+        /// </summary>
+        partial void OnPaymentChanging(Payment value);
+        
+        partial void OnPaymentChanged();
+        
+        partial void OnSeriesChanging(Series value);
+        
+        partial void OnSeriesChanged();
+        #endregion
+        
         public SeriesPayment()
         {
             // Both references start at their struct default, neither loaded nor assigned, so the
             // key setters may be used freely until an association is set.
             this._Payment = default(EntityRef<Payment>);
             this._Series = default(EntityRef<Series>);
+            // Runs last so an implementation sees both references already reset.
+            OnCreated();
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PaymentId", DbType="INT NOT NULL", IsPrimaryKey=true)]
@@ -57,9 +110,12 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
+                    // The hook may veto the new key by throwing; nothing has been written or raised yet.
+                    this.OnPaymentIdChanging(value);
                     this.SendPropertyChanging();
                     this._PaymentId = value;
                     this.SendPropertyChanged("PaymentId");
+                    this.OnPaymentIdChanged();
                 }
             }
         }
@@ -79,9 +135,11 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
+                    this.OnSeriesIdChanging(value);
                     this.SendPropertyChanging();
                     this._SeriesId = value;
                     this.SendPropertyChanged("SeriesId");
+                    this.OnSeriesIdChanged();
                 }
             }
         }
@@ -102,6 +160,9 @@
                 if (((previousValue != value) 
                             || (this._Payment.HasLoadedOrAssignedValue == false)))
                 {
+                    // Runs before anything is detached, so a hook that throws leaves the old
+                    // Payment, its back-reference and PaymentId as they were.
+                    this.OnPaymentChanging(value);
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -124,6 +185,7 @@
                         this._PaymentId = default(int);
                     }
                     this.SendPropertyChanged("Payment");
+                    this.OnPaymentChanged();
                 }
             }
         }
@@ -141,6 +203,7 @@
                 if (((previousValue != value) 
                             || (this._Series.HasLoadedOrAssignedValue == false)))
                 {
+                    this.OnSeriesChanging(value);
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -161,6 +224,7 @@
                         this._SeriesId = default(int);
                     }
                     this.SendPropertyChanged("Series");
+                    this.OnSeriesChanged();
                 }
             }
         }
